When a waste transfer card carries several lines of the same waste code, booking the warehouse effect writes the full issued quantity on every one of them. Anyone who sums the lines then gets a multiple of what really left the warehouse. Callers should be able to ask for the quantity to count once per code across the card. Bookings that do not ask for this must come out exactly as today.

AktualizujStanMagazynowy walks the lines of xKarta.Odpady whose KodOdpadu equals Kod.Kod and sets IloscMagazynowa_Rozchod on each to Rozchod less Przychod. With one line per code that is right. With two or more, the quantity passed in describes the whole code but is stored on every line as if it belonged to that line alone. For Rozchod 10 and Przychod 4 on a card with two matching lines, both lines get 6, so their sum reads 12 although 6 was issued.

I cannot simply declare the repeated value wrong and replace it. Some callers probably read a single line and expect the full quantity there, and the comment above the loop states outright that each line gets the same value. So this has to be a choice made by the caller. A trailing optional parameter, RazemDlaKodu, defaulting to false, fits the row of boolean switches the method already takes. Existing calls compile as they stand and book the same values. A property on the view model would be a worse home, because the choice belongs to one booking and not to the card's data.

There are two obvious ways to make the lines add up. Dividing the quantity evenly needs a rounding rule and a place for the remainder: 10 over three lines does not come out even, and nothing here says how many decimals the stored quantity keeps. Putting the whole quantity on the first matching line and zero on the others needs neither, and the sum is exact for any input. The price is that one line stands for all of them, which is acceptable when the caller has asked for a quantity per code. The zeros have to be written explicitly. If the other lines were merely skipped, a card booked earlier in the present way would keep its old values there and the sum would still be wrong.

Inside the loop this comes down to computing the quantity once, assigning it, and dropping it to zero after the first assignment when the switch is on. In the example above the two lines then get 6 and 0, while with the switch off they still get 6 and 6. A net return works alike: Rozchod 0 and Przychod 2 gives -2 and 0. Booking again also stays correct if the lines come in another order, since every matching line is written each time and only one carries the quantity.

The check for a missing place and the early null for a booking without warehouse effect or without a card come before the loop and keep their answers. A code with no matching line still writes nothing and returns null. A test should pin the two-line card with the switch off and on, a second booking over values left by the first, a single matching line where both settings agree, and a line of another code that must stay untouched.

@@ -43,7 +43,12 @@
         /// lines of the code get the quantity issued (Rozchod less Przychod); without it nothing
         /// is booked. A card without its place answers an error.
         /// </summary>
-        public Allemex.Dodatki.ViewModel.Blad_ViewModel AktualizujStanMagazynowy(DevExpress.Xpo.Session Sesja, Oddzial_ViewModel Miejsce, Allemex.Odpady.xKodOdpadu Kod, DateTime Data, decimal Przychod, decimal Rozchod, bool Korekta, bool Zatwierdzona, bool SkutekMagazynowy)
+        /// <param name="RazemDlaKodu">
+        /// False (the default) writes the full quantity on every line of the code. True makes the
+        /// quantity count once for the whole code: the first line of the code carries it and the
+        /// other lines of the code get zero, so that the lines add up to the quantity issued.
+        /// </param>
+        public Allemex.Dodatki.ViewModel.Blad_ViewModel AktualizujStanMagazynowy(DevExpress.Xpo.Session Sesja, Oddzial_ViewModel Miejsce, Allemex.Odpady.xKodOdpadu Kod, DateTime Data, decimal Przychod, decimal Rozchod, bool Korekta, bool Zatwierdzona, bool SkutekMagazynowy, bool RazemDlaKodu = false)
         {
             // The place is checked first, so a missing place gives the error even when
             // SkutekMagazynowy is false or no card is held.
@@ -53,10 +58,17 @@
             // booking from a completed one.
             if (!SkutekMagazynowy || xKarta == null)
                 return null;
-            // Only lines whose KodOdpadu equals Kod.Kod change, and each of them gets the same
-            // value; with no matching lines nothing is written.
+            // Only lines whose KodOdpadu equals Kod.Kod change. Each of them gets the same value,
+            // unless RazemDlaKodu is set; with no matching lines nothing is written.
+            decimal Ilosc = Rozchod - Przychod;
             foreach (var Pozycja in xKarta.Odpady.Where(p => p.KodOdpadu == Kod.Kod))
-                Pozycja.IloscMagazynowa_Rozchod = Rozchod - Przychod;
+            {
+                Pozycja.IloscMagazynowa_Rozchod = Ilosc;
+                // The first line has taken the whole quantity. The remaining lines are still
+                // written, with zero, so that no value of an earlier booking stays on them.
+                if (RazemDlaKodu)
+                    Ilosc = 0m;
+            }
             return null;
         }
 
